The backup and restore test proves very little about what a restore brings back. It lowers only part 1's level and checks only that one byte afterwards, so a restore that writes just the first part, or skips the Studio Set's common data, still passes. It never confirms the lowered level reached the module, so the final check could pass on a value that never changed. The backup file is checked by its name alone. The test should show that the whole Studio Set comes back: every part's level and the name. It should also check that the file really is SysEx.

Today the backup test ticks only Studio Set 2 and backs it up. It asserts that exactly one file named "02 - INIT STUDIO.syx" appears, writes level 5 to part 1 through Integra7Link.PartLevel, selects the backup and restores it. Its last check waits until byte 9 of part 1's first 10 bytes reads 100. That is the whole evidence that a restore happened.

I see three gaps in this. The first is breadth. The Studio Set the backup holds has common data and sixteen parts. The test touches only one of them, so a restore that stops after the first part's packet, or one that never sends the common area, looks like a success. The second gap is that the write of 5 is never read back. If that write did not take, part 1 would still read 100 and the final check would pass on a value that never changed. The third is the file itself. A zero-length or truncated .syx with the right name passes the only check made on it.

Take as an example a restore that sends only the first part. With the present lines, part 1 goes from 5 to 100 and the Until condition is met, so the test passes. With the new lines all sixteen parts are first set to 5, and the test then waits for every one of them to read 100. Part 16 stays at 5, so Until gives up after its timeout, which is probably its default wait, and the assert fails. For a restore that sends parts but no common data, the name stays "Overwritten" and the name check fails in the same way.

I want small helpers beside Tone so the checks read cleanly. One is Level. It keeps the existing read of 10 bytes from StudioSetPart(part) and returns byte 9, the same offset the current assertion uses. The other is StudioSetName. It reads 16 bytes from Integra7Link.StudioSetCommon and trims trailing spaces. The other tests already write names there as 16 space-padded ASCII bytes, such as "Band Mix        " at offset 0, so reading the same span and trimming is the matching inverse. Reusing the read shapes the file already uses keeps me from guessing at other addresses.

Before the restore, the test changes the name to "Overwritten     ", 16 characters, and writes level 5 to parts 0 through 15 in a loop. It then asserts that the changes took: the name reads "Overwritten" and every part reads 5. I wrap both in Ui.Until, as the file does for other reads that may lag. That way a slow link cannot turn this precondition into a false failure, and a condition that already holds returns at once.

After RestoreSelected the test waits for all sixteen levels to read 100 and for the name to read "INIT STUDIO". The file name the backup chose, "02 - INIT STUDIO.syx", already ties that name to the backed-up set, so expecting it back is grounded in what the test itself asserts. The value 100 is the level the current check already expects after a restore of this set. I apply it to every part on the same basis. That is probably right for an initial Studio Set, but it is the one assumption I widen.

For the file check I read its bytes and assert three things: there are more than two bytes, the first is 0xF0 and the last is 0xF7. Every SysEx message begins and ends that way, so an empty file or one cut off mid-message fails here. The test does not yet rely on the size of the file or on any message inside it. I cast the expected values to byte so that Assert.Equal compares like with like.

I considered checking only parts 1 and 16 rather than looping, but a loop costs nothing and catches a restore that stops anywhere in between. I also considered comparing the whole common area byte for byte with a read taken before the change. The name alone shows the common area was written, without committing the test to fields it has no reason to know.

Some variable names need care. The loop variable and the lambda parameters live in sibling scopes, but I still name the lambda parameter p to keep things obvious. The test's name gains "WithAllItsParts" so a failure report says what is being claimed. The header comment lists what the tests check on the module. It now mentions the Studio Set name, since this test reads it directly. Nothing else in the file changes. The tick ranges, the wait for busy to clear, the folder setup and the deletion at the end stay as they are.

What the sharpened test pins down is this: one backup file that is well-formed SysEx and named for the set, proven changes to the name and to all sixteen levels, and a restore that undoes every one of them.

@@ -2,7 +2,7 @@
  * UI tests that open the main window and drive it through the Ui and MainWindow helpers, calling
  * handlers and reading private fields by name. They answer each modal dialog through Ui.Answer and
  * check the results on the module through the form's Integra7Link: the tones of the parts, the
- * selected Studio Set and the part levels. Some tests also check what was saved to
+ * selected Studio Set, its name and the part levels. Some tests also check what was saved to
  * Integra7ControlSettings.config. Each test starts from a freshly opened window, and some first
  * seed settings lines, so tests share no state apart from the files under MainWindow.Folder.
  */
@@ -34,6 +34,23 @@
         private static byte[] Tone(Form1Integra7 form, int part)
         {
             return Link(form).Read(Integra7Link.StudioSetPart(part), 9).Skip(6).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the part's first 10 bytes and keeps byte 9, the level that PartLevel addresses.
+        /// </summary>
+        private static int Level(Form1Integra7 form, int part)
+        {
+            return Link(form).Read(Integra7Link.StudioSetPart(part), 10)[9];
+        }
+
+        /// <summary>
+        /// Reads the 16-character name at the start of the current Studio Set's common area,
+        /// without the spaces that pad it, so "Band Mix        " reads back as "Band Mix".
+        /// </summary>
+        private static string StudioSetName(Form1Integra7 form)
+        {
+            return Encoding.ASCII.GetString(Link(form).Read(Integra7Link.StudioSetCommon, 16)).TrimEnd();
         }
 
         [Fact]
@@ -306,7 +323,7 @@
         }
 
         [Fact]
-        public void BackupAndRestoreAStudioSet()
+        public void BackupAndRestoreAStudioSetWithAllItsParts()
         {
             Ui.Run(() =>
             {
@@ -327,14 +344,29 @@
                 string file = Directory.GetFiles(folder, "*.syx", SearchOption.AllDirectories).Single();
                 // The file name is the two-digit Studio Set number followed by its name.
                 Assert.Equal("02 - INIT STUDIO.syx", Path.GetFileName(file));
-
-                // Change the current Studio Set's part 1 level, then restore the backup over it.
-                Link(form).Write(Integra7Link.StudioSetPart(0), Integra7Link.PartLevel, 5);
+                // A SysEx file starts with F0 and ends with F7; an empty or cut-off file fails here.
+                byte[] dump = File.ReadAllBytes(file);
+                Assert.True(dump.Length > 2);
+                Assert.Equal((byte)0xF0, dump[0]);
+                Assert.Equal((byte)0xF7, dump[dump.Length - 1]);
+
+                // Change the current Studio Set's name and the level of every part, then restore
+                // the backup over it; checking one part alone would miss a restore that stops
+                // early.
+                Link(form).Write(Integra7Link.StudioSetCommon, 0, Encoding.ASCII.GetBytes("Overwritten     "));
+                for (int part = 0; part < 16; part++)
+                    Link(form).Write(Integra7Link.StudioSetPart(part), Integra7Link.PartLevel, 5);
+                // Proves the changes reached the module, so the checks after the restore can't
+                // pass on values that were never changed.
+                Assert.True(Ui.Until(() => StudioSetName(form) == "Overwritten"));
+                Assert.True(Ui.Until(() => Enumerable.Range(0, 16).All(p => Level(form, p) == 5)));
                 ListView backups = Ui.Get<ListView>(window, "backups");
                 backups.Items[0].Selected = true;
                 Ui.Call(window, "RestoreSelected");
-                // Byte 9 of the part's first 10 bytes is the level that 791 changed.
-                Assert.True(Ui.Until(() => Link(form).Read(Integra7Link.StudioSetPart(0), 10)[9] == 100));
+                // Every part's level goes back to the backup's 100, and the name to "INIT STUDIO",
+                // the Studio Set 2 that was backed up.
+                Assert.True(Ui.Until(() => Enumerable.Range(0, 16).All(p => Level(form, p) == 100)));
+                Assert.True(Ui.Until(() => StudioSetName(form) == "INIT STUDIO"));
                 Directory.Delete(folder, true);
             });
         }
